The table definitions a new database needs cannot be applied by anyone. The routine that creates them is private, and it blindly runs every CREATE TABLE statement. On a file that already has some of the tables, it fails at the first one. If a statement fails partway, the tables made before it stay behind.

Callers should be able to bring the database file up to the defined tables. Only the missing ones should be created, all at once or not at all, and the caller should learn which were created. Callers should also be able to ask which defined tables are missing without changing anything.

The class carries a list of eight CREATE TABLE statements in GetCreateDataBaseTableSql: CarLockTime, OasUser, Gs, ScanForm, ClassType, GoodsType, ProblemType and ScanType. CreateDataBase is the only thing meant to use that list. It is declared private static void, so nothing outside the class can ask for a database to be set up. Within the class it is probably never reached either. A fresh AGT_DB file next to the executable therefore has no tables unless some other part of the program creates them by hand.

Even if the method were reachable, its loop is not safe to run twice. It walks the list in order and hands each statement to ExecuteNonQuery, with no check of what the file already holds. Its own comment says there is no transaction, so the first failure stops the loop while earlier tables remain. Take a file that already has CarLockTime and OasUser. The very first statement, create table CarLockTime, is rejected by SQLite because the table exists, and the exception is passed on. None of the six missing tables gets created. Now take an empty file where, say, the fourth statement failed. CarLockTime, OasUser and Gs would stay behind, and the next attempt would then fail on CarLockTime as before. The method cannot recover a half-initialised file in either case.

What I want is one public entry point that makes a database file match the definitions. It should create only what is missing, do it atomically, and report what it did. I also want a read-only way to ask the same question. A caller can then decide at start-up whether the file looks like a fresh database, and a test can check the state without side effects.

I keep the name CreateDataBase and make it public. It now returns a String array of the table names it created, in list order. Callers that only want the tables in place can ignore the result. Callers that want to know whether this was a first run can look at its length. Nothing calls the private method today, so changing its signature from void to String[] breaks nothing.

For existence, I check sqlite_master for a row with type 'table' and the given name. The query goes through the existing ExecuteScalar with a bound SQLiteParameter, the same way callers already bind @Barcode. I compare with collate nocase because SQLite treats table names case-insensitively. A lookup for "scans" should therefore find a table created as "Scans". count(*) always yields one row, so the scalar is never null in practice. I still check for null before Convert.ToInt64, because ExecuteScalar is documented here as able to return null. This check is useful to callers on its own, so I expose it as a public TableExists. A null or blank name simply answers false, which matches how ClearDataBase treats blank names as nothing to act on.

The existence check needs each statement's table name. The list holds plain strings, and I see two options. One is to restructure every entry into a name and statement pair. That would touch all eight definitions and risk the exact SQL text, which also serves as the schema of every database created from it. The other is to read the name from the statement itself. Every entry begins with create table or CREATE TABLE followed by the name. I split on whitespace and the opening parenthesis and take the word after the first "table". I also trim square brackets and double quotes, in case a definition ever quotes its name.

For the current entries this gives CarLockTime, OasUser, Gs, ScanForm, ClassType, GoodsType, ProblemType and ScanType. ScanForm starts with tabs and spaces before create table, which the split handles. Its -- comments come after the name, so they do not matter. If a future statement has no "table" word, the helper throws an ArgumentException naming the statement. It does not guess, because a wrong name would make the existence check lie. I document this requirement next to the list so that whoever adds a table knows it.

The creation itself follows the pattern ClearDataBase already uses. It takes lockConn and calls OpenSqlConnection before BeginTransaction, because a transaction needs an open connection. Each statement runs through ExecuteNonQuery on the same shared connection, which takes lockConn again. The lock is re-entrant, so the thread that already holds it is not blocked, and the statement falls inside the transaction. TableExists runs inside the transaction the same way through ExecuteScalar. The commit comes only after every missing table has been created. Any exception rolls back everything created in this call and is rethrown with throw ex, as elsewhere in the file. The transaction is disposed in finally. SQLite can roll back CREATE TABLE, so a failure leaves the file exactly as it was before the call.

I considered putting "if not exists" into each statement instead of checking sqlite_master. That would make repeated runs harmless. But it would not let me report which tables were created, and it would not support the read-only question at all. It would also mean editing all eight definitions. The sqlite_master check keeps the definitions untouched and gives both answers from one mechanism.

The read-only question becomes GetMissingTables. Under lockConn, it walks the same list, extracts each name and collects those for which TableExists is false. It returns them in list order, which is the order CreateDataBase would create them in. It opens no transaction and changes nothing. It does not need to call OpenSqlConnection itself, because ExecuteScalar already opens the connection.

Some behaviour stays the same. A table that already exists is skipped whatever its columns look like, so an existing file keeps its data and schema untouched. Tables outside the list, such as the Scans table that callers clear and fill, are neither reported nor created, because both methods only look at the eight definitions. ExecuteNonQuery, ExecuteScalar, GetDataSet and ClearDataBase keep their current behaviour, so existing callers see no difference. The connection is left open afterwards, as with every other method here.

Here are two examples under the new code. On an empty file, GetMissingTables returns all eight names. CreateDataBase then returns those eight names in order and commits, and an immediate second call returns an empty array. On a file holding only CarLockTime and OasUser, CreateDataBase returns Gs, ScanForm, ClassType, GoodsType, ProblemType and ScanType, and the two existing tables keep their rows. Under the present code, the first case cannot be triggered from outside the class. The second case would throw on CarLockTime and create nothing.

Some comments need mending. The file header says the class holds table definitions for a new database, so I extend it to say that CreateDataBase creates them where the file lacks them and that GetMissingTables reports on them. The comment inside CreateDataBase about having no transaction becomes false, so it is replaced. The note at the end of GetCreateDataBaseTableSql says CreateDataBase reads the list by Count and index; GetMissingTables now does too. The opening comment of the list gains the rule that each statement must begin with create table and the plain name.

A test should pin down several things. Running CreateDataBase on an empty file returns eight names and leaves GetMissingTables empty. A second call returns a zero-length array. TableExists answers true for "Scans" and "scans" after a caller has created Scans, and false for a blank name. Finally, rows inserted into an existing defined table survive a later CreateDataBase call untouched.

@@ -5,7 +5,8 @@
  * and runs the command, passing any exception on to the caller. ExecuteReader returns a live
  * reader on the shared connection, which the caller must close. CloseSqlConnection can be called
  * between queries, because each query method reopens the connection. The class also holds table
- * definitions for a new database and a transactional delete over a list of tables.
+ * definitions for a new database, which CreateDataBase creates where the file lacks them and
+ * GetMissingTables reports on, and a transactional delete over a list of tables.
  */
 using System;
 using System.Data;
@@ -318,28 +319,118 @@
         /// <summary>
         /// 创建数据库表结构及索引
         /// </summary>
-        private static void CreateDataBase()
-        {
-            // Runs each statement from GetCreateDataBaseTableSql in list order. There is no
-            // transaction, so the first failure stops the loop and is passed on, while tables
-            // created before it remain.
-            try
-            {
-                //得到创建表及索引的SQL语句
+        /// <returns>本次新建的表名称，按建表语句的顺序；表都已存在时为空数组</returns>
+        public static String[] CreateDataBase()
+        {
+            // Creates, in list order, only those tables from GetCreateDataBaseTableSql that the
+            // database file does not have yet, leaving existing tables and their rows alone. All
+            // of it runs in one transaction, so the first failure rolls back every table created
+            // by this call and is passed on.
+            System.Collections.ArrayList createdTables = new System.Collections.ArrayList();
+            //建表期间独占公共连接
+            lock (lockConn)
+            {
+                // Opened before BeginTransaction, which needs an open connection.
+                OpenSqlConnection();
+                SQLiteTransaction transaction = commonConn.BeginTransaction();
+                try
+                {
+                    //得到创建表及索引的SQL语句
+                    System.Collections.IList tableSqls = GetCreateDataBaseTableSql();
+                    string sql = null;
+                    string tableName = null;
+                    for (int i = 0; i < tableSqls.Count; i++)
+                    {
+                        sql = tableSqls[i].ToString();
+                        tableName = GetTableName(sql);
+                        // A table the file already has is skipped, whatever its columns are.
+                        if (TableExists(tableName))
+                        {
+                            continue;
+                        }
+                        // ExecuteNonQuery takes lockConn again on this thread and runs on the same
+                        // connection, so the statement falls inside this transaction.
+                        ExecuteNonQuery(sql, null);
+                        createdTables.Add(tableName);
+                    }
+                    // Commits only after every missing table has been created.
+                    transaction.Commit();
+                }
+                catch (Exception ex)
+                {
+                    //撤销事务
+                    transaction.Rollback();
+                    throw ex;
+                }
+                finally
+                {
+                    transaction.Dispose();
+                }
+            }
+            return (String[])createdTables.ToArray(typeof(String));
+        }
+
+        /// <summary>
+        /// 检查数据库中缺少的表
+        /// </summary>
+        /// <returns>建表语句中定义、数据库中尚不存在的表名称；表都已存在时为空数组</returns>
+        public static String[] GetMissingTables()
+        {
+            // Reads only; nothing is created. The names come in the order of
+            // GetCreateDataBaseTableSql, the same order CreateDataBase would create them in.
+            System.Collections.ArrayList missingTables = new System.Collections.ArrayList();
+            lock (lockConn)
+            {
                 System.Collections.IList tableSqls = GetCreateDataBaseTableSql();
-                string sql = null;
+                string tableName = null;
                 for (int i = 0; i < tableSqls.Count; i++)
                 {
-                    sql = tableSqls[i].ToString();
-                    // Each call goes through ExecuteNonQuery, which takes lockConn and opens the
-                    // connection itself.
-                    ExecuteNonQuery(sql, null);
-                }
-            }
-            catch (Exception ex)
-            {
-                throw ex;
-            }
+                    tableName = GetTableName(tableSqls[i].ToString());
+                    if (!TableExists(tableName))
+                    {
+                        missingTables.Add(tableName);
+                    }
+                }
+            }
+            return (String[])missingTables.ToArray(typeof(String));
+        }
+
+        /// <summary>
+        /// 判断数据库中是否存在指定的表
+        /// </summary>
+        /// <param name="tableName">表名称，不区分大小写</param>
+        /// <returns></returns>
+        public static bool TableExists(String tableName)
+        {
+            // A null or blank name never matches a table.
+            if (tableName == null || tableName.Trim().Length == 0)
+            {
+                return false;
+            }
+            // SQLite compares table names without regard to case, so the lookup does the same.
+            Object result = ExecuteScalar("select count(*) from sqlite_master where type = 'table' and name = @TableName collate nocase",
+                new SQLiteParameter[] { new SQLiteParameter("@TableName", tableName.Trim()) });
+            return result != null && Convert.ToInt64(result) > 0;
+        }
+
+        /// <summary>
+        /// 从建表语句中取得表名称
+        /// </summary>
+        /// <param name="createSql">create table 语句</param>
+        /// <returns></returns>
+        private static String GetTableName(String createSql)
+        {
+            // The name is the first word after TABLE; whitespace or an opening parenthesis ends
+            // it, and square brackets or double quotes around it are dropped.
+            String[] words = createSql.Split(new char[] { ' ', '\t', '\r', '\n', '(' }, StringSplitOptions.RemoveEmptyEntries);
+            for (int i = 0; i < words.Length - 1; i++)
+            {
+                if (String.Compare(words[i], "table", StringComparison.OrdinalIgnoreCase) == 0)
+                {
+                    return words[i + 1].Trim('[', ']', '"');
+                }
+            }
+            throw new ArgumentException("无法从建表语句中取得表名称: " + createSql.Trim());
         }
 
         /// <summary>
@@ -350,7 +441,8 @@
         {
 
             // Eight CREATE TABLE statements, each defining an integer ID column as the primary
-            // key.
+            // key. CreateDataBase and GetMissingTables take each table's name from the word after
+            // TABLE, so every statement has to start with create table and the plain table name.
             System.Collections.ArrayList tableSqlList = new System.Collections.ArrayList();
             tableSqlList.Add(@"
                 create table CarLockTime  (                    
@@ -462,7 +554,8 @@
 
 
 
-            // Returned as an IList, so CreateDataBase reads it by Count and index.
+            // Returned as an IList, so CreateDataBase and GetMissingTables read it by Count and
+            // index.
             return tableSqlList;
         }
 
